The test stage can only play the simplest touches. It can put one finger down for a single frame, tap an object, and hold the move pad straight up. Any test that needs a drag, a swipe across an object, a long press, a tap on an empty spot, two fingers at once, or the joystick pushed in another direction has to build raw touch frames by hand. That is tedious and easy to get wrong, especially the per-frame movement deltas. The stage should offer these gestures directly, so that game and control tests can say what the finger does and not how the frames are built. Existing tests must behave exactly as they do now.

The stage drives every finger through one method, `Touch(Vector2 screen, TouchPhase phase, int finger, Vector2 delta)`. It puts a single `UnityEngine.Touch` into `Engine.touches` and steps one frame. On top of that sit two conveniences. `Tap` puts a finger down on an object's screen point and lifts it on the next frame. `Push` holds a finger at (70, 110) on the move pad, first as Began and then as Stationary frames for the given time. That covers a joystick pushed straight up and a quick tap, and nothing else. The `delta` parameter is never filled in by any helper, so nothing in the stage ever produces a Moved touch.

This matters because the games are touch games. TouchController and ObjectTouch care about where a finger lands and lifts, and probably also about how it moves in between. The control tests already hand-roll Began touches at raw coordinates and loop over `Stage.Frame` themselves. A drag written by hand means interpolating positions, computing each frame's delta from the previous position, and remembering the Began and Ended frames. Every test that does this repeats the same arithmetic with its own off-by-one risks. Two-finger input cannot be expressed at all, because `Touch` always replaces `Engine.touches` with a one-element array.

So the gap is in the stage's own job, which is playing a finger on the screen. I want a small vocabulary of gestures, each built only from the existing single-frame primitive. I do not want a different input path.

I start with the primitive. I add a `params UnityEngine.Touch[]` overload of `Touch` that puts all the given fingers into `Engine.touches` for one frame. The existing overload becomes a call to it with one touch, so it behaves exactly as before. There is no overload clash: `Touch(Vector2, TouchPhase, ...)` and `Touch(params UnityEngine.Touch[])` take different first arguments. The existing `Touch(new Vector2(240, 100), TouchPhase.Began)` calls still bind to the first. With that overload, an empty array gives a frame with no finger at all. I expose this as `NoTouch()`. After a tap, `Engine.touches` still holds the Ended touch unless the loop clears it, which I would still check. A test that wants a clean frame after a gesture should be able to say so.

Next, `Tap` gets a screen-point overload, `Tap(Vector2 screen, int finger)`, for tapping empty space or a HUD position. The object version becomes a call to it, passing its object's screen point. The frames produced are the same Began and Ended pair as today, so `stage.Tap(BoxAt(...).gameObject)` keeps getting exactly what it gets now.

A long press, `Hold`, lands on the object, keeps the finger still for the given time, and lifts. It needs a frame count, and I do not want to copy the float accumulation loop from `Push`. Summing `Frame` can drift, so the count for a given duration is not obvious. I add a private `Frames(seconds)` helper instead. It rounds `seconds / Frame` to the nearest whole frame and never returns less than one. Every timed gesture then has at least one middle frame, and a zero duration still yields a well-formed Began, middle, Ended sequence rather than a tap.

The central gesture is `Drag(from, to, seconds, finger)`. It puts the finger down at `from`, then for frames 1 to n moves it to `from + (to - from) * i / n` in the Moved phase. Each frame's delta is the difference from the previous position. It finally lifts at `to`. For example, take a drag from (100, 100) to (200, 100) over 0.1 s. `Frames` gives round(0.1 × 30) = 3. The Moved frames land at about (133.3, 100), (166.7, 100) and (200, 100), each with a delta of about (33.3, 0). Then an Ended frame comes at (200, 100), for five frames in all. The deltas add up to exactly `to - from`, and the last Moved position is exactly `to` because i/n reaches 1. Today this takes a hand-written loop in each test.

`Swipe(target, offset, seconds, finger)` is the object-level form. It drags from the object's screen point to the screen point of the object's world position plus a world offset. Tests think in world units, for example "slide this tile half a metre left", and `ScreenPoint` already converts through `Camera.main`. So the swipe is just two `ScreenPoint` calls feeding `Drag`. I keep the offset in world space rather than screen space. The existing object-based helpers are all world-based, and a screen delta would tie tests to the camera placement in `GameScene`.

For two fingers I add `Pinch(centre, fromGap, toGap, seconds)`. Fingers 0 and 1 sit level with the centre, `gap / 2` either side of it, and both are reported in every frame. They begin together, move apart or together over `Frames(seconds)` Moved frames, and end together. Each finger's delta is half the change in gap, with opposite signs. For example, a pinch around (240, 160) from 100 to 40 over one frame starts with fingers at (190, 160) and (290, 160). The Moved frame puts them at (220, 160) and (260, 160), with deltas (30, 0) and (−30, 0). This is the first thing in the stage that can report more than one finger in a frame, and it rests entirely on the new array overload. I work from the x and y components here instead of relying on unary negation of vectors, so the arithmetic stays with the operators the stage already needs.

The joystick gets a direction. `Push(seconds)` keeps its signature and meaning and becomes a call to a new `Push(seconds, direction)`. That overload holds the finger at the pad centre plus the direction scaled by a fixed reach. I add the pad centre (70, 70) and the reach 40 as fields next to `Frame`. Both come from the numbers already in use: the pad inset in `GameScene` is (20, 20, 100, 100), so its centre is (70, 70), and today's point (70, 110) sits 40 above that. With direction (0, 1) the new overload computes (70, 70) + (0, 40) = (70, 110), exactly today's point. The float loop and phases are kept, so `stage.Push(0.1f)` produces the same frames as before. With (−1, 0) the finger sits at (30, 70), hard left inside the pad. I leave the inset literal in `GameScene` alone, because the joystick's placement is what the scene sets up, and the summary on the original `Push` still describes it correctly.

I considered adding Moved-phase movement to `Push` itself, or making `Push` lift the finger at the end. Both would change what current control tests see. The joystick tests presumably rely on the finger staying down after `Push` returns, so the new direction overload keeps that too. Lifting is left to the caller through `Touch` or `NoTouch`.

Edge cases: a drag whose `from` equals `to` still produces Moved frames with zero delta, which is what a real trembling-free finger reports. Negative or zero durations fall back to one middle frame through `Frames`. The finger index is passed through to `Drag`, `Swipe`, `Hold` and `Tap`, so multi-finger tests can keep them apart. `Pinch` always uses fingers 0 and 1, and its summary says so. The class summary also gains a mention that the stage plays fingers on the screen, since that is now a real part of what it offers.

Tests built on these helpers should pin down several things. A `Drag` reports Began once, then the expected number of Moved frames whose deltas sum to the full movement, then Ended at the destination. `Swipe` across a tile moves it in the game the way a finger would. `Hold` on a button reads as a press of the given length rather than a tap. `Pinch` delivers two touches per frame. `Push(0.1f)` must keep producing the same frames it does today.

@@ -9,11 +9,16 @@
 
 /// <summary>
 /// Builds what a scene would hold (there are no scene files) and drives the stand-in's player
-/// loop: a fresh player with its own PlayerPrefs folder for each test.
+/// loop: a fresh player with its own PlayerPrefs folder for each test. It also plays fingers on the screen:
+/// single frames, taps, holds, drags, swipes across objects, two-finger pinches and the move pad's joystick.
 /// </summary>
 public class Stage : IDisposable
 {
 	public const float Frame = 1f / 30;
+	/// <summary>The centre of the move pad GameScene places at (20, 20, 100, 100), in screen pixels.</summary>
+	static readonly Vector2 padCentre = new Vector2(70, 70);
+	/// <summary>How far from the pad's centre a full push holds the finger, in screen pixels.</summary>
+	const float padReach = 40;
 	public readonly string folder = Path.Combine(Path.GetTempPath(), "stage-" + Guid.NewGuid().ToString("N"));
 	public Master master;
 	public Camera camera;
@@ -93,10 +98,15 @@
 	}
 
 	/// <summary>A finger held on the scene's joystick, (20, 20, 100, 100), above its centre for the given time.</summary>
-	public void Push(float seconds)
-	{
-		Touch(new Vector2(70, 110), TouchPhase.Began);
-		for (float t = 0; t < seconds; t += Frame) Touch(new Vector2(70, 110), TouchPhase.Stationary);
+	public void Push(float seconds) { Push(seconds, new Vector2(0, 1)); }
+
+	/// <summary>A finger held on the scene's joystick for the given time, off its centre by the direction times
+	/// the pad's reach: (0, 1) is straight up, as Push(seconds) does, (-1, 0) hard left. The finger stays down.</summary>
+	public void Push(float seconds, Vector2 direction)
+	{
+		Vector2 p = padCentre + direction * padReach;
+		Touch(p, TouchPhase.Began);
+		for (float t = 0; t < seconds; t += Frame) Touch(p, TouchPhase.Stationary);
 	}
 
 	/// <summary>Adds a game's controller to a new object, its public fields set by the caller before Awake.</summary>
@@ -138,6 +148,9 @@
 	public void Step(float seconds = Frame) { Engine.Step(seconds); }
 	public void Run(float seconds) { Engine.Run(seconds, Frame); }
 
+	/// <summary>The whole number of frames nearest to the given time, never fewer than one.</summary>
+	static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Frame)); }
+
 	/// <summary>Runs frames until the condition holds; fails after the given time.</summary>
 	public void RunUntil(Func<bool> condition, float seconds = 30)
 	{
@@ -156,16 +169,82 @@
 	/// <summary>One frame with a finger at the point in the given phase.</summary>
 	public void Touch(Vector2 screen, TouchPhase phase, int finger = 0, Vector2 delta = default(Vector2))
 	{
-		Engine.touches = new[] { new UnityEngine.Touch(finger, phase, screen, delta) };
+		Touch(new UnityEngine.Touch(finger, phase, screen, delta));
+	}
+
+	/// <summary>One frame with all the given fingers on the screen at once.</summary>
+	public void Touch(params UnityEngine.Touch[] fingers)
+	{
+		Engine.touches = fingers;
 		Step();
 	}
+
+	/// <summary>One frame with no finger on the screen.</summary>
+	public void NoTouch() { Touch(new UnityEngine.Touch[0]); }
 
 	/// <summary>A finger lands on the object and lifts, as TouchController and ObjectTouch see it.</summary>
 	public void Tap(GameObject target, int finger = 0)
 	{
+		Tap(ScreenPoint(target.transform.position), finger);
+	}
+
+	/// <summary>A finger lands on the screen point and lifts, one frame each.</summary>
+	public void Tap(Vector2 screen, int finger = 0)
+	{
+		Touch(screen, TouchPhase.Began, finger);
+		Touch(screen, TouchPhase.Ended, finger);
+	}
+
+	/// <summary>A finger lands on the object, stays still for the given time (at least one frame) and lifts.</summary>
+	public void Hold(GameObject target, float seconds, int finger = 0)
+	{
 		Vector2 p = ScreenPoint(target.transform.position);
 		Touch(p, TouchPhase.Began, finger);
+		for (int i = 0; i < Frames(seconds); i++) Touch(p, TouchPhase.Stationary, finger);
 		Touch(p, TouchPhase.Ended, finger);
+	}
+
+	/// <summary>A finger lands at one screen point, moves in a straight line to another over the given time
+	/// (at least one frame), each frame's movement as its delta, and lifts there.</summary>
+	public void Drag(Vector2 from, Vector2 to, float seconds, int finger = 0)
+	{
+		int frames = Frames(seconds);
+		Touch(from, TouchPhase.Began, finger);
+		Vector2 last = from;
+		for (int i = 1; i <= frames; i++)
+		{
+			Vector2 p = from + (to - from) * ((float)i / frames);
+			Touch(p, TouchPhase.Moved, finger, p - last);
+			last = p;
+		}
+		Touch(to, TouchPhase.Ended, finger);
+	}
+
+	/// <summary>A finger drags from the object to where a point the given world offset from it shows on screen.</summary>
+	public void Swipe(GameObject target, Vector3 offset, float seconds, int finger = 0)
+	{
+		Vector3 start = target.transform.position;
+		Drag(ScreenPoint(start), ScreenPoint(start + offset), seconds, finger);
+	}
+
+	/// <summary>Fingers 0 and 1 land level with the screen point, either side of it and the first distance apart,
+	/// move to the second distance over the given time (at least one frame) and lift together.</summary>
+	public void Pinch(Vector2 centre, float fromGap, float toGap, float seconds)
+	{
+		int frames = Frames(seconds);
+		float gap = fromGap;
+		Touch(new UnityEngine.Touch(0, TouchPhase.Began, new Vector2(centre.x - gap / 2, centre.y), default(Vector2)),
+			new UnityEngine.Touch(1, TouchPhase.Began, new Vector2(centre.x + gap / 2, centre.y), default(Vector2)));
+		for (int i = 1; i <= frames; i++)
+		{
+			float next = fromGap + (toGap - fromGap) * ((float)i / frames);
+			float move = (next - gap) / 2;
+			gap = next;
+			Touch(new UnityEngine.Touch(0, TouchPhase.Moved, new Vector2(centre.x - gap / 2, centre.y), new Vector2(-move, 0)),
+				new UnityEngine.Touch(1, TouchPhase.Moved, new Vector2(centre.x + gap / 2, centre.y), new Vector2(move, 0)));
+		}
+		Touch(new UnityEngine.Touch(0, TouchPhase.Ended, new Vector2(centre.x - gap / 2, centre.y), default(Vector2)),
+			new UnityEngine.Touch(1, TouchPhase.Ended, new Vector2(centre.x + gap / 2, centre.y), default(Vector2)));
 	}
 
 	/// <summary>The score Master received at the end of the game.</summary>
